The connected state that goes to the yearly statistics can be wrong once the connection tracker has been stopped and started again. If a client from before the stop disconnects after the restart, it is taken for one of the new clients, so a disconnect is reported while a new client is still connected. A start that arrives while a stop is still finishing is also ignored, leaving the tracker off. Only clients that connected since the latest start should count, each of them once, and a start overlapping a stop should wait and then take effect.

The tracker reduces the connected clients to one integer, `_connectionCount`. A connect raises it, a disconnect lowers it, and the yearly statistics hear about the move from 0 to 1 and from 1 to 0. That works as long as every disconnect belongs to a connect that is in the current count. A bare number cannot check this, and Stop followed by Start is where the assumption breaks.

Stop unsubscribes from the server, reports one disconnect if anything is still counted, and sets the count back to zero. Its own comment says that connections still counted get no disconnect events, which holds only while the tracker is stopped. If the server keeps such a connection open, which is probably possible since nothing in Stop closes a client, the disconnect can arrive after the next Start, when the handlers are attached again.

A concrete sequence shows the damage. Client A connects, the count goes to 1 and connected is reported. Stop reports disconnected and resets the count to 0. After a new Start, client B connects, the count is 1 and connected is reported again. Now A drops. The present guard in `OnClientDisconnected` tests only `!_isStarted || _connectionCount == 0`, and neither part is true, so the count falls to 0 and disconnected is reported while B is still there. When B finally leaves, the count is already 0 and the handler returns without a report, so the statistics record the end of B's connection too early.

The guard was written with late disconnects in mind, but it protects only against a negative count. It catches A's late disconnect if no new client has connected yet, and misses it as soon as one has. The handler already receives the `client`, so what it needs is at hand: whether this particular connection was counted since the latest Start. I therefore replace the integer with a `HashSet<IWebSocketClientConnection>` named `_connectedClients`.

With the set, the same sequence comes out right. A is added and connected is reported; Stop reports disconnected and clears the set; B is added after the restart and connected is reported. When A drops, `Remove` returns false and the handler leaves at once, with B still in the set. When B drops, `Remove` returns true, the set is empty, and disconnected is reported at the right moment. A simple run of one client connecting and disconnecting gives one connected and one disconnected report, as before.

I considered a generation number that Start raises, but a number alone does not help: the disconnect handler would still have to know in which generation the client connected, which again means remembering something per client. Keeping the count alive across Stop is no better, because disconnects that happen while the handlers are detached would never be subtracted. The set answers the question directly and replaces the integer instead of sitting next to it.

I compare clients by reference through `ReferenceEqualityComparer.Instance`. The question is whether this very connection object was counted, and I do not want the answer to depend on how an implementation defines equality. This relies on the server passing the same object to the connect and the disconnect event. That is probably the case for an event argument that represents a connection, but it has to be checked in the server, because a fresh wrapper per event would leave clients in the set until Stop.

A side effect of the set is that a repeated connect for a client that is already counted no longer distorts anything. Today such an event takes the count from 1 to 2, and one disconnect then leaves it at 1. With the set, `Add` returns false the second time. I test that result together with the size, because the size alone would still be 1 and connected would be reported twice.

The second weakness is in the overlap of Stop and Start. Stop detaches the handlers first and only afterwards takes `_lock` to set `_isStarted` to false. A Start that runs between these two steps finds `_isStarted` still true and returns, taking the tracker for already started. Stop then finishes, and the outcome is a tracker that is off although the most recent call was a Start. From then on no connection reaches the statistics until somebody starts it again. The service that owns the tracker calls both methods; whether it can overlap them still has to be checked, but the tracker should not depend on it.

The obvious remedy is to pull the unsubscription into the block under `_lock`. I decide against it, because the handlers take the same lock, and the server's event accessors might use a lock of their own that is also held while events are raised. That combination could deadlock. A separate `_lifecycleLock`, held for the length of Start and Stop and never taken by the handlers, serialises the two calls and leaves the handler path as it is. The visible cost is that a Start arriving during a Stop now waits for it, and the other way round.

There are limits that I accept. A client that stays open across Stop and Start is not in the set after the restart, just as it is not in the count today, since no new connect event announces it. The set also holds references to connection objects, but only until they disconnect or Stop clears it, so nothing accumulates over restarts. The signatures of Start and Stop stay as they are, so the owning service needs no change.

Tests should pin down the sequence with A and B, checking that the reports are connected, disconnected, connected and, only after B leaves, disconnected. A second test should raise the connect event twice for one client and expect one connected and one disconnected report. For the overlap, a fake server whose event removal blocks lets a test call Start while Stop is in progress, release it, and then verify that a new client is reported as connected.

@@ -1,10 +1,12 @@
 /*
- * Counts WebSocket clients on the JSON-RPC server and reports when the count moves between zero
- * and nonzero. Start subscribes to the server's connect and disconnect events, and Stop
- * unsubscribes from them. Both handlers update the shared count under one lock. A separate
+ * Keeps the set of WebSocket clients that connected to the JSON-RPC server since Start, and reports
+ * when the set turns from empty to nonempty or back. Start subscribes to the server's connect and
+ * disconnect events, and Stop unsubscribes from them and empties the set. Start and Stop run one at
+ * a time under their own lock. Both handlers update the shared set under a second lock. A separate
  * one-time event is sent to the event tracker on the first connection.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Threading;
 using Obvoto.BaseClasses.Core.Networking.WebSocket;
 using Obvoto.BaseClasses.Core.Networking.WebSocket.JsonRpc;
@@ -16,6 +18,14 @@
 
 internal sealed class StreamDeckConnectionTracker(IJsonRpcServer server, IEventTrackerService eventTracker, IYearlyStatisticsRecorder yearlyStatistics)
 {
+  /// <summary>
+  /// Held for the whole of Start and Stop, so the started flag and the event subscriptions always
+  /// change together. The handlers never take it.
+  /// </summary>
+  private readonly System.Threading.Lock _lifecycleLock = new();
+  /// <summary>
+  /// Guards the started flag and the set of connected clients.
+  /// </summary>
   private readonly System.Threading.Lock _lock = new();
   /// <summary>
   /// Set once through Interlocked.Exchange and never cleared, so the started event is tracked at
@@ -23,10 +33,12 @@
   /// </summary>
   private int _isConnectionTracked;
   /// <summary>
-  /// Yearly statistics hear only of transitions: 0 to 1 reports connected, 1 to 0 reports
-  /// disconnected.
+  /// Clients whose connect event arrived since the last Start. Yearly statistics hear only of
+  /// transitions: the first client in reports connected, the last client out reports disconnected.
+  /// Clients are compared by reference, because what matters is whether this very connection was
+  /// counted.
   /// </summary>
-  private int _connectionCount;
+  private readonly HashSet<IWebSocketClientConnection> _connectedClients = new(ReferenceEqualityComparer.Instance);
   private bool _isStarted;
     
   public void Start(bool onlyStreamDeckCanConnect)
@@ -37,6 +49,10 @@
       return;
     }
         
+    // Waits for a Stop in progress, so this call never mistakes a tracker that is shutting down for
+    // a started one.
+    using System.Threading.Lock.Scope lifecycleScope = _lifecycleLock.EnterScope();
+
     using (_lock.EnterScope())
     {
       if (_isStarted)
@@ -53,6 +69,10 @@
     
   public void Stop()
   {
+    // Keeps a Start from running between the unsubscription and the reset of the started flag
+    // below.
+    using System.Threading.Lock.Scope lifecycleScope = _lifecycleLock.EnterScope();
+
     using (_lock.EnterScope())
     {
       if (!_isStarted)
@@ -64,18 +84,19 @@
     server.ClientConnected -= OnClientConnected;
     server.ClientDisconnected -= OnClientDisconnected;
         
-    // Connections still counted here get no disconnect events, so one disconnect is reported for
-    // them and the count restarts at zero.
+    // Clients still in the set get no disconnect events while the tracker is stopped, so one
+    // disconnect is reported for all of them. The set is emptied, so a client that outlives this
+    // Stop is unknown after the next Start, and its late disconnect changes nothing.
     using (_lock.EnterScope())
     {
       _isStarted = false;
             
-      if (_connectionCount > 0)
+      if (_connectedClients.Count > 0)
       {
         yearlyStatistics.StreamDeckConnectionChanged(isConnected: false);
       }
             
-      _connectionCount = 0;
+      _connectedClients.Clear();
     }
   }
     
@@ -85,9 +106,11 @@
     {
       if (_isStarted)
       {
-        _connectionCount++;
-                
-        if (_connectionCount == 1)
+        // A client that is already in the set is not new, so a repeated connect event for it is
+        // not a transition.
+        bool isNewClient = _connectedClients.Add(client);
+
+        if (isNewClient && _connectedClients.Count == 1)
         {
           yearlyStatistics.StreamDeckConnectionChanged(isConnected: true);
         }
@@ -107,16 +130,15 @@
   {
     using (_lock.EnterScope())
     {
-      // Keeps the count from going negative, for example on a disconnect that arrives after Stop
-      // reset it.
-      if (!_isStarted || _connectionCount == 0)
+      // Only a client that connected since the last Start may change the state. A disconnect that
+      // arrives after Stop, or one from a client of an earlier Start, is ignored even when other
+      // clients are connected now.
+      if (!_isStarted || !_connectedClients.Remove(client))
       {
         return;
       }
-            
-      _connectionCount--;
-            
-      if (_connectionCount == 0)
+
+      if (_connectedClients.Count == 0)
       {
         yearlyStatistics.StreamDeckConnectionChanged(isConnected: false);
       }
